Consumers of the event queue and the raise queue can only take one item per call, taking and releasing the lock each time. A loop that empties a queue this way pays for every item and can keep chasing items that producers add while it runs. Callers need a way to take everything queued at that moment, in arrival order, from either queue under one lock.

Right now `PlatDeEventData` and `PlatDeRaiseData` each return at most one item through their `out` parameter. Each call takes the queue's monitor, dequeues one element if the queue has any, and releases the monitor. An empty queue gives null. A consumer that wants to process everything pending has to loop on these calls until it gets null. That means one lock round-trip per item. It also means there is no clear boundary to the batch: a producer can slip a new item in between two calls, so the loop may keep going past what was queued when it started. For a per-frame dispatcher that is awkward, because it wants a fixed batch per frame.

I want a drain operation for each queue. It holds the queue's monitor once and moves every element into a list the caller supplies. It appends in FIFO order and returns the number moved. I prefer appending to a caller-owned `List<T>` over returning a new array or list, because the caller can reuse one buffer every frame and never allocate in steady state. The count return lets the caller skip work when nothing arrived, without asking the list. A drain that empties the queue all at once fits better than a "dequeue up to N" variant. The code's existing polling style already means "take what's there", and a cap can come later if someone needs it. The existing single-item methods and the count methods stay as they are, so current callers are unaffected.

For locking, I follow `PlatDeRaiseData`: `Monitor.Enter` before the `try` and `Monitor.Exit` in the `finally`. The event-side method puts `Enter` inside the `try`. If `Enter` ever failed there, the `finally` would try to exit a monitor it doesn't own. Putting `Enter` outside avoids that. I use the same shape for both new methods so they read alike. `System.Collections.Generic` is already imported for `Queue<T>`, so `List<T>` needs no new using.

Take the event queue holding A, B, C. Today a consumer needs four `PlatDeEventData` calls: three return A, B and C, and the fourth returns null. That is four separate lock acquisitions, and a D enqueued between the third and fourth call would also be picked up. With the drain, one call appends A, B and C to the list and returns 3. A D that arrives afterwards stays in the queue for the next drain. On an empty queue, the drain returns 0 and leaves the list untouched.

The list is appended to, never cleared. A caller that reuses a buffer must clear it itself, and I state that in the doc comment. The caller has to pass a real list; I keep the methods as plain as their neighbours and add no extra argument checks. Tests should pin down FIFO order, the returned count, the append semantics with a non-empty list, the empty-queue result of 0, and that the queue's count is 0 right after a drain.

@@ -40,6 +40,28 @@
             Monitor.Exit(m_DataQueue);
         }
         outdata = red;
+    }
+    /// <summary>
+    /// Moves every queued event into outList in arrival order under a single lock and returns how
+    /// many were moved. Items are appended; outList is not cleared. An empty queue returns 0.
+    /// </summary>
+    public int PlatDeAllEventData(List<EventData> outList)
+    {
+        int moved = 0;
+        Monitor.Enter(m_DataQueue);
+        try
+        {
+            while (m_DataQueue.Count > 0)
+            {
+                outList.Add(m_DataQueue.Dequeue());
+                moved++;
+            }
+        }
+        finally
+        {
+            Monitor.Exit(m_DataQueue);
+        }
+        return moved;
     }
     public int GetPlatEventCount()
     {
@@ -91,6 +113,28 @@
         outdata = red;
     }
     /// <summary>
+    /// Moves every queued raise item into outList in arrival order under a single lock and returns
+    /// how many were moved. Items are appended; outList is not cleared. An empty queue returns 0.
+    /// </summary>
+    public int PlatDeAllRaiseData(List<RaiseEventData> outList)
+    {
+        int moved = 0;
+        Monitor.Enter(m_RaiseDataQueue);
+        try
+        {
+            while (m_RaiseDataQueue.Count > 0)
+            {
+                outList.Add(m_RaiseDataQueue.Dequeue());
+                moved++;
+            }
+        }
+        finally
+        {
+            Monitor.Exit(m_RaiseDataQueue);
+        }
+        return moved;
+    }
+    /// <summary>
     /// The count is a snapshot; another thread can change the queue before the caller acts on it.
     /// </summary>
     public int GetPlatRaiseCount()
